The code that finds the export executable and asks the user for files is hard to follow. The executable search overwrites one path variable through a chain of nested checks. It ends with an `else if` branch that can never run. The two file prompts repeat the same dialog setup almost line for line.

I want the lookup to read as what it is: an ordered list of places, where the first one that exists wins. The file prompts should share one setup. Behaviour must stay exactly the same, including the search order, the messages shown and every early `return null`.

At the top of `GetLegacyDataSetAsync`, `masmPath` starts as the saved `MsmImport.Default.MsmManualLocation`. If that is blank or missing on disk, it is overwritten with the Program Files combination of `MsmSubdirDefault` and `MsmExecutableDefault`. If that is missing too, it is overwritten again with the ProgramFilesX86 combination. If it still does not exist, the user is told and a file dialog opens. Each step depends on having read the one before to know what `masmPath` holds at that moment. So the real rule, "first existing candidate in a fixed order", is spread across three `if` blocks and one mutable variable.

The chain ends with `else if (!File.Exists(masmPath))` and the comment "user provided path cannot be found". That branch is unreachable. The `if` just before it runs whenever `!File.Exists(masmPath)` is true, so the `else` runs only when the file exists. The condition it then tests can therefore never hold. The comment also suggests that a path chosen by the user gets checked, which is not so: the dialog result goes straight into `masmPath` without a check.

The two dialog blocks are the other awkward spot. Each one creates an `OpenFileDialog`, sets `Directory`, adds a `FileDialogFilter` with a one-element `List<string>` of extensions, awaits `ShowAsync()`, and tests `(paths?.Length ?? 0) < 1` before taking `paths[0]`. Only the directory, the filter name and the extension differ. That null-and-length test on the array is exactly the kind of detail that drifts when it is copied by hand.

I plan to give the executable search its own iterator method. It yields the candidates in order: the saved location if it is not blank, then the Program Files combination, then the ProgramFilesX86 combination. The lookup itself becomes a single line: `MsmCandidatePaths().FirstOrDefault(File.Exists)`, which is `null` when nothing exists. That needs `System.Linq`, so the import goes in as well. The prompt then becomes `if (masmPath == null)`, and the dead `else if` simply disappears. No reachable behaviour rests on it.

For the dialogs I plan a small static helper that takes the initial directory, the filter name and the extension. It shows the dialog and returns the first chosen path, or `null` if nothing was chosen. Both call sites then read as one line plus a null check. The executable prompt still shows `Strings.Dlg_MsmImportCancel` before returning `null`. The database prompt still returns `null` without a message. That difference stays at the call sites, where it belongs, rather than inside the helper.

I considered a simpler route: keep the cascade and only flatten it into `if`/`else if` on the three candidates. That still repeats `File.Exists` and the long `Path.Combine` expressions inline. It also keeps the order hidden in control flow instead of stating it in one place. A candidate array built up front would also work. However, it would compute both Program Files paths eagerly. An iterator keeps the laziness the cascade has today: the x86 path is only computed if the earlier candidates fail. It also lets the "skip a blank saved location" rule be a plain `if` around a `yield return`.

I also looked at putting `File.Exists` inside the iterator, so it yields only existing paths. I prefer to keep the iterator as pure "where might it be" and let the caller decide what "found" means. That keeps the order testable without touching the disk.

Take a saved location that is blank and an executable present under Program Files. Today the first `if` fires because of `IsNullOrWhiteSpace`, `masmPath` becomes the Program Files combination, the second `if` is skipped because the file exists, and the third `if` falls into the dead `else if`, which is false. The result is the Program Files path. With the iterator, the blank saved location is never yielded. The first candidate is the Program Files combination, `File.Exists` is true for it, and `FirstOrDefault` returns it. The result is the same path, and the x86 path is never computed.

Now take a saved location pointing to a file that no longer exists, and nothing under either Program Files folder. Today `masmPath` moves through all three values, the alert `Str_CannotFindMsm` is shown, and the dialog opens in Program Files with the `exe` filter. If the user cancels, `Dlg_MsmImportCancel` is shown and `null` is returned. With the new code, the iterator yields the stale saved path, then the two defaults, and all fail `File.Exists`. `FirstOrDefault` gives `null`, and the same alert, dialog, cancel message and `null` result follow in the same order.

Several edge cases need care. `File.Exists` already returns false for null or empty strings. Even so, I keep the explicit `IsNullOrWhiteSpace` check on the saved location, because that is the existing rule and it avoids calling `File.Exists` on whitespace. A dialog that returns an empty array or `null` maps to `null` from the helper, just as `(paths?.Length ?? 0) < 1` did. A dialog that returns a non-empty array hands back `paths[0]` unchanged, even if it is an empty string. The same goes for a path that does not exist: today it goes on to `AssemblyName.GetAssemblyName` unchecked, and it will keep doing so. Adding a check there would change behaviour, and that is not what this is about.

The database prompt changes only in how it gets its path. It uses the helper with `MyDocuments`, `Strings.FileType_MsmDb` and `"sdf"`. If nothing is chosen it returns `null`. Otherwise it appends the quoted path to `argString` exactly as before, so the command line the child process receives is identical. The header comment's description of the search order stays true word for word. The argument comment above `argString` is untouched because the arguments do not change.

Nothing outside the method relies on these internals. Both new members are private static. `MinMsmVersion` and the constructor are left as they are. The settings keys are read the same way and written back only after a successful read, so the stored format stays the same.

A test should fix the candidate order: a blank saved location yields only the two Program Files combinations, Program Files first. A non-blank saved location is yielded first, even if it does not exist. Selection also needs a check: when no candidate exists, the lookup gives `null`, which leads to the prompt. The dialog helper's mapping of an empty or `null` result to `null` is worth a check too, though that probably needs a UI harness.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -35,37 +36,18 @@
 		/// Locate and invoke the Meter Site Manager data export command.
 		/// </summary>
 		protected override async Task<PmLegacyDataSet> GetLegacyDataSetAsync() {
-			string masmPath = MsmImport.Default.MsmManualLocation;
+			// take the first candidate location that exists on disk
+			string masmPath = MsmCandidatePaths().FirstOrDefault(File.Exists);
 
-			// if the user has not set a manual path in settings...
-			if (string.IsNullOrWhiteSpace(masmPath) || !File.Exists(masmPath)) {
-
-				// check the default program files path
-				masmPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), MsmImport.Default.MsmSubdirDefault, MsmImport.Default.MsmExecutableDefault);
-			}
-
-			// if it's not installed to the off-chance that it's the 64-bit version of windows...
-			if (!File.Exists(masmPath)) {
-
-				// check the x86 program files path
-				masmPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), MsmImport.Default.MsmSubdirDefault, MsmImport.Default.MsmExecutableDefault);
-			}
-
-			// if it still isn't in either possible location...
-			if (!File.Exists(masmPath)) {  // prompt the user
+			// if it isn't in any of the known locations...
+			if (masmPath == null) {  // prompt the user
 
 				await dialogService.ShowMessage(Strings.Str_CannotFindMsm, Strings.DlgTitle_Alert);
-				var fileSelectionDialog = new OpenFileDialog();
-				fileSelectionDialog.Directory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-				fileSelectionDialog.Filters.Add(new FileDialogFilter() { Name = Strings.FileType_MsmExecutable, Extensions = new List<string>() { "exe" } });
-				var paths = await fileSelectionDialog.ShowAsync();
-				if ((paths?.Length ?? 0) < 1) {
+				masmPath = await PromptForFileAsync(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Strings.FileType_MsmExecutable, "exe");
+				if (masmPath == null) {
 					await dialogService.ShowMessage(Strings.Dlg_MsmImportCancel, Strings.DlgTitle_Info);
 					return null;
 				}
-				masmPath = paths[0];
-			} else if (!File.Exists(masmPath)) { // user provided path cannot be found
-				return null;
 			}
 
 			// if the file exists, check to see if it's the right version
@@ -85,14 +67,11 @@
 
 			// if the user doesn't want to use ActiveSync...
 			if (!dlgResult) { // prompt for another sdf
-				var fileSelectionDialog = new OpenFileDialog();
-				fileSelectionDialog.Directory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-				fileSelectionDialog.Filters.Add(new FileDialogFilter() { Name = Strings.FileType_MsmDb, Extensions = new List<string>() { "sdf" } });
-				var paths = await fileSelectionDialog.ShowAsync();
-				if ((paths?.Length ?? 0) < 1) {
+				string sdfPath = await PromptForFileAsync(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Strings.FileType_MsmDb, "sdf");
+				if (sdfPath == null) {
 					return null;
 				}
-				argString += " \"" + paths[0] + "\"";
+				argString += " \"" + sdfPath + "\"";
 			}
 
 			// get a temporary file to write to
@@ -136,6 +115,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The places the export executable may be installed, in the order they are checked:
+		/// the saved manual location, the Program Files folder, then the x86 Program Files folder.
+		/// </summary>
+		private static IEnumerable<string> MsmCandidatePaths() {
+			string manualLocation = MsmImport.Default.MsmManualLocation;
+
+			// the path the user has set in settings, if any
+			if (!string.IsNullOrWhiteSpace(manualLocation)) {
+				yield return manualLocation;
+			}
+
+			// the default program files path
+			yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), MsmImport.Default.MsmSubdirDefault, MsmImport.Default.MsmExecutableDefault);
+
+			// the x86 program files path, on the off-chance that it's the 64-bit version of windows
+			yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), MsmImport.Default.MsmSubdirDefault, MsmImport.Default.MsmExecutableDefault);
+		}
+
+		/// <summary>
+		/// Show a file dialog limited to one extension and return the chosen path, or null if nothing was chosen.
+		/// </summary>
+		private static async Task<string> PromptForFileAsync(string initialDirectory, string filterName, string extension) {
+			var fileSelectionDialog = new OpenFileDialog();
+			fileSelectionDialog.Directory = initialDirectory;
+			fileSelectionDialog.Filters.Add(new FileDialogFilter() { Name = filterName, Extensions = new List<string>() { extension } });
+			var paths = await fileSelectionDialog.ShowAsync();
+			if ((paths?.Length ?? 0) < 1) {
+				return null;
+			}
+			return paths[0];
+		}
+
 		public MsmSubprocessImporter(IDialogService dialogService, IDbProivderFactory dbCtx)
 			: base(dialogService, dbCtx) { }
 	}
